The recent object sets list grows with every new set a user picks and never gets shorter, so the saved file keeps growing and old picks pile up. Keep only the 20 most recent sets of each kind (sanitary, armature, accessory) and drop older ones when a set of that kind is picked. Heavy use of one kind must not push out recent picks of another.

AddToRecent puts a fresh RecentObjectSet at index 0 and calls Save straight away. Nothing between those two calls limits the length of the list, and the comment there says outright that it is not trimmed. The list is kept most recent first, so each set picked for the first time adds one more entry and pushes the older ones further back. The configurator form calls AddToRecent with its current selection, so the growth follows ordinary use. Each snapshot also carries a brand map, so stale entries cost more than a name, and the whole list is rewritten on every pick.

The simplest cure would be one cap on the total count, cutting the tail after the insert. I decide against it because the list mixes kinds, told apart by Extenion. Someone who works through many sanitary sets in a row would then lose the few armature sets they used just before, although those are still their latest of that kind. Counting per Extenion avoids this. I only count the kind that has just been added, since no other kind can have grown through this call. The value 20 is my own choice; it goes into a named constant so it is easy to change.

Suppose the list holds 25 entries with Extenion "sanitary" and 3 with "armature", and the user picks a new sanitary set. Today the list ends up with 29 entries and all of them are saved. With the cap, the walk from the front keeps the new entry and the next 19 sanitary ones, removes the 6 oldest sanitary ones and leaves the 3 armature entries where they are, so 23 are saved. With exactly 20 accessory entries and a new accessory set, today gives 21, while the new behaviour gives 20 with the oldest accessory gone.

Removal has to happen in place on FavoritesSet, so that anyone already holding the list sees the same contents as the file. When an entry is removed the index must not advance, otherwise the one sliding into its position would be skipped. Trimming has to come before Save, or the file would lag one pick behind. The entry at index 0 is always counted first and so is never dropped; that matters because the framework class loops over the result of GetOutdatedSetBrands, which probably depends on the newest entry. The stored format stays as it is, since only the number of entries changes. A list that is already too long shrinks kind by kind, the next time a set of that kind is picked, and not at load.

A test should pin down that the 21st set of one kind removes only the oldest of that kind, that other kinds keep their entries and order, that an overlong list comes down to 20 in a single pick, and that the new entry stays in front. Because AddToRecent saves to disk, such a test probably needs a temporary user data folder. I still have to check whether any other code expects older entries to remain available indefinitely.

@@ -93,6 +93,10 @@
         /// Index 0 is the most recently used set; Load replaces this list as a whole.
         /// </summary>
         private List<RecentObjectSet> _favoritesSet = new List<RecentObjectSet>();
+        /// <summary>
+        /// Number of most recent sets kept for each Extenion value; AddToRecent drops older ones.
+        /// </summary>
+        private const int MaxRecentSetsPerExtension = 20;
 
         private RecentObjectSetManager()
         {
@@ -257,10 +261,36 @@
                     break; 
                 }
             }
-            // The new snapshot goes to the front with a fresh Date and brand map. The list is not
-            // trimmed here and is saved at once.
-            FavoritesSet.Insert(0, new RecentObjectSet(lastSelectedSet));
+            // The new snapshot goes to the front with a fresh Date and brand map. Older entries of
+            // the same extension beyond the limit are dropped before the list is saved.
+            RecentObjectSet newest = new RecentObjectSet(lastSelectedSet);
+            FavoritesSet.Insert(0, newest);
+            TrimRecent(newest.Extenion);
             Save();
+        }
+
+        /// <summary>
+        /// Keeps the first MaxRecentSetsPerExtension entries with the given extension and removes
+        /// the rest. Entries with another extension are neither counted nor removed.
+        /// </summary>
+        private void TrimRecent(string extension)
+        {
+            int kept = 0;
+            int index = 0;
+            while (index < FavoritesSet.Count)
+            {
+                if (FavoritesSet[index].Extenion == extension)
+                {
+                    if (kept == MaxRecentSetsPerExtension)
+                    {
+                        // The next entry moves to this index, so the index stays as it is.
+                        FavoritesSet.RemoveAt(index);
+                        continue;
+                    }
+                    kept++;
+                }
+                index++;
+            }
         }
     }
 }
